SetVariable on the cue manager only reaches the cues it holds at that moment. A cue started a moment later through Play begins with none of the values set so far. It keeps that state until the game happens to call SetVariable again. For values that track game state, such as a listener distance, a fresh cue can sound wrong for a frame or more. A caller also cannot set a value while nothing is playing and have it apply to what plays next.

The manager should remember the variables set through it and give them to every cue it starts later. A value passed directly to Play should still win for that cue. A remembered value reaches new cues the same way SetVariable reaches the held ones, so a cue whose sound lacks that variable reacts as it would to SetVariable today. Callers need a way to read back a remembered value and to forget one or all of them. Disposing the manager should leave it with nothing remembered.

Today SetVariable walks the cues currently in the list and calls cue.SetVariable on each non-null one. Its own comment says that cues started later do not receive the value. Play and the three-argument Play both start a cue through Legends.Sound and add it when one comes back. Neither one knows anything about values set earlier. So the manager is a group that cannot hold group state. Each new member starts from whatever the sound engine gives it. It only catches up when the caller next calls SetVariable.

The one caller I know of shows why that matters. The aircraft code keeps a CueManager for hit sounds. It calls Update and then SetVariable("Distance", …) on it, and it starts rockets, crunches and hits through the three-argument Play with "Distance" passed explicitly. It works around the gap by passing the distance on every Play call. That only helps for a single variable. A second variable set through SetVariable would be missing from every new cue until the next frame's SetVariable. A value set while the list is empty is lost entirely.

The fix is for the manager to remember what it has been told. I keep a Dictionary<String, float> of names to their last values, created in the constructor. System.Collections.Generic is already imported for List<Cue>, so no new using is needed. SetVariable writes the value into the dictionary before it touches the held cues. Both Play overloads then give a newly started cue every remembered value through one private helper, ApplyVariables. I want one place where "bring a new cue up to the group's state" happens, rather than two copies of the loop.

I considered folding the remembered values into the call to Legends.Sound.Play. Its three-argument form carries only one name and value, and I would rather not change code outside this class for what is a CueManager concern. Calling cue.SetVariable right after the cue comes back is the same call SetVariable already makes on running cues. So it is a contract the cues evidently accept while they play. Legends.Sound.Play probably starts the cue at once, so the remembered values land just after the start, within the same frame. That is far sooner than waiting for the caller's next SetVariable.

The three-argument Play has a conflict to settle. If the caller passes "Distance" with 4 while the dictionary still holds "Distance" at 10 from an earlier SetVariable, blindly applying the dictionary would overwrite the fresh 4 with the stale 10. The value handed to Play is the more specific intent, so ApplyVariables takes a name to skip. The three-argument overload passes its variableName, and the one-argument overload passes null. The skip compares with ordinal string equality, the same equality the dictionary's default comparer uses for its keys. I do not store the explicit Play value in the dictionary, because it describes one cue, not the group.

For the aircraft caller this means nothing changes. Take a SetVariable("Distance", 10) followed by Play(SoundCues.Hit, "Distance", 4). Today the hit cue gets Distance 4 from Legends.Sound. With the new lines it still gets 4, because "Distance" is skipped and nothing else is remembered. Now suppose SetVariable("Distance", 10) is called while the list is empty and then Play(SoundCues.Rocket) follows. Today the rocket starts without any Distance set by the manager. With the new lines it receives Distance 10 as soon as it is added.

Ordering inside Play matters. I call Add before ApplyVariables. If the sound behind a new cue does not define one of the remembered variables, cue.SetVariable will probably throw, just as SetVariable throws today when a held cue lacks the name. With Add first, the cue is already in the list when that happens. Update or Dispose will still find it and dispose it, instead of the cue leaking as an untracked, playing sound. I extend the existing comment in the one-argument Play to say so. The null check still guards both Add and the new call, so a null cue is neither stored nor touched.

That exception case is the one behaviour change a caller can notice. A manager that mixes sounds with different variable sets could now throw from Play, where before it threw only from SetVariable. I accept that, because it is exactly the contract SetVariable already has for the same cues. To give callers a way out, I add ClearVariable(name), which forgets one value and reports whether it was remembered, and ClearVariables(), which forgets them all. Cues already in the list keep whatever they were given. Forgetting only affects cues started afterwards.

Callers may also want to know what the group currently holds, for instance to start a related sound through another path at the same setting. So I add TryGetVariable(name, out value), which mirrors the dictionary's TryGetValue. Both ClearVariable and TryGetVariable return false for a null name rather than letting the dictionary throw. That matches how the manager treats null elsewhere.

Null names in SetVariable need care, so that existing behaviour stays put. Today SetVariable(null, v) with an empty list does nothing, and with cues present it fails however cue.SetVariable fails on a null name. Passing null straight to the dictionary indexer would throw ArgumentNullException even when the list is empty, which changes an outcome. So SetVariable stores the value only when the name is not null, and then runs the existing loop unchanged. The old comment above that loop becomes false, so I replace it with one saying the value is remembered for later cues as well as applied to the held ones.

Disposal should leave the manager clean. Dispose(true) already disposes and removes every cue. I make it also clear the dictionary right after the if (!all) return check. If the object is reused after Dispose, which List<Cue> does not prevent, it does not carry old values into new cues. The finalizer path calls Dispose(false) and returns before that line. So it never touches the dictionary, in keeping with the rule that the finalizer leaves managed members alone. Stop deliberately does not clear anything. Stopping the sounds says nothing about the game state the variables describe, and the next Play should still get them.

In the class's opening comment I also update the description of Play, so it says a started cue is given every variable set earlier through SetVariable. The top of the file then matches what the class now does.

A test should pin down several points. A value set while the list is empty reaches a cue started afterwards through either overload. The explicit value given to the three-argument Play beats a remembered one under the same name, while other remembered names are still applied. ClearVariable stops a name from reaching later cues and returns false for unknown or null names. TryGetVariable reports the last SetVariable value. After Dispose nothing is remembered. Finally, when ApplyVariables throws, the new cue is still in the list, so that a following Update or Dispose cleans it up.

@@ -1,6 +1,8 @@
 /*
  * Keeps the sound cues started through it in a list so they can be stopped, adjusted and disposed
- * together. Play starts a cue through Legends.Sound and adds it when one comes back. Update,
+ * together. Play starts a cue through Legends.Sound and adds it when one comes back, then gives
+ * it every variable set earlier through SetVariable, so a new cue starts out matching the cues
+ * already held. A value passed directly to Play wins over a remembered one of the same name. Update,
  * called each frame, drops null or disposed entries and disposes cues that have finished. Stop
  * halts the remaining cues, and Dispose disposes and removes every entry.
  */
@@ -12,9 +14,13 @@
 {
     public class CueManager : List<Cue>, IDisposable
     {
+        // Variables set through SetVariable, kept so that cues started later receive them too.
+        private readonly Dictionary<String, float> _variables;
+
         public CueManager()
             : base()
         {
+            _variables = new Dictionary<String, float>();
         }
 
         public virtual void Dispose()
@@ -60,10 +66,13 @@
         public Cue Play(SoundCues sound)
         {
             Cue cue = Legends.Sound.Play(sound);
-            // A null cue is not stored, so the list only holds cues that actually started.
+            // A null cue is not stored, so the list only holds cues that actually started. The cue
+            // is added before the remembered variables are applied, so it stays tracked and is
+            // disposed later even if applying one of them fails.
             if (cue != null)
             {
                 Add(cue);
+                ApplyVariables(cue, null);
             }
             return cue;
         }
@@ -74,6 +83,8 @@
             if (cue != null)
             {
                 Add(cue);
+                // The value passed here wins over a remembered value under the same name.
+                ApplyVariables(cue, variableName);
             }
 
             return cue;
@@ -81,8 +92,12 @@
 
         public void SetVariable(String name, float value)
         {
-            // Applies the variable to each cue currently held; cues started later do not receive
-            // it.
+            // The value is remembered so cues started later through Play receive it, and it is
+            // applied to each cue currently held.
+            if (name != null)
+            {
+                _variables[name] = value;
+            }
             foreach (Cue cue in this)
             {
                 if (cue != null)
@@ -90,6 +105,34 @@
                     cue.SetVariable(name, value);
                 }
             }
+        }
+
+        // Forgets a remembered variable so cues started later no longer receive it; cues already
+        // held keep whatever value they were given. Returns whether the name was remembered.
+        public Boolean ClearVariable(String name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            return _variables.Remove(name);
+        }
+
+        // Forgets every remembered variable; cues already held keep their values.
+        public void ClearVariables()
+        {
+            _variables.Clear();
+        }
+
+        // Reports the value last passed to SetVariable for the name, if it is still remembered.
+        public Boolean TryGetVariable(String name, out float value)
+        {
+            if (name == null)
+            {
+                value = 0f;
+                return false;
+            }
+            return _variables.TryGetValue(name, out value);
         }
 
         public void Stop(AudioStopOptions options)
@@ -137,6 +180,7 @@
         {
             if (!all)
                 return;
+            _variables.Clear();
             IDisposable disposable;
             // i stays 0, so each pass disposes and removes the first entry until the list is
             // empty.
@@ -160,5 +204,19 @@
         {
             Dispose(false);
         }
+
+        // Gives a newly started cue every remembered variable except skipName, whose value the
+        // caller has just passed to Play and which must not be overwritten by an older one.
+        private void ApplyVariables(Cue cue, String skipName)
+        {
+            foreach (KeyValuePair<String, float> variable in _variables)
+            {
+                if (skipName != null && variable.Key == skipName)
+                {
+                    continue;
+                }
+                cue.SetVariable(variable.Key, variable.Value);
+            }
+        }
     }
 }
